The serial helper has fixed timing. Each attempt waits 1500 ms, a request is tried 3 times, the receive queue is polled every 100 ms, and the port closes after 3 idle ticks. Only the port name can be set. A device that answers slower than 1.5 s, or one that should be tried more or fewer times, cannot be served without editing the class. The idle-close threshold is also tied to the retry count. Callers should be able to set these values per instance. When nothing is set, the behaviour must stay exactly as it is today.

Today `Send` writes the request and then waits up to `_reTime` milliseconds for a reply, sleeping 100 ms between checks of `_recvQueue`. It repeats this up to `_reCount` times. With `_reTime = 1500` and `_reCount = 3`, a silent device costs about 4.5 s before `Send` returns false. The same `_reTime` is the interval of the idle timer. `_timer_Elapsed` closes the port once `_closeCount` reaches `_reCount`, so one field means two things: the number of send attempts and the number of idle ticks before closing.

All of these except the polling step, which is a literal in `Send`, are private fields with initialisers. The only public knob is `PortName`, which forwards to the `SerialPort`. Callers build the helper with an object initializer, `new SerialHelper { PortName = ... }`, and go straight to `SendAsync`. They have no way to say "this device needs 3 s to answer" or "try five times". For a class whose stated job is timed retries, that is the gap to close.

I want four settable properties: the per-attempt wait, the number of attempts, the polling step, and the idle-close threshold. The first two are the obvious ones. The polling step matters because the 100 ms sleep also controls how long `Send` waits after the expected length is reached while the queue keeps growing. The idle threshold needs its own field. Otherwise, raising the retry count to ten would also keep an unused port open for ten ticks, which nobody asked for. So I add a separate `_idleCloseCount` starting at 3, and `_timer_Elapsed` compares against it instead of `_reCount`. With defaults untouched, the comparison is `_closeCount >= 3` either way, so nothing moves.

Properties rather than constructor parameters fit the existing call sites. Callers already use object initializer syntax, so `new SerialHelper { PortName = p, RetryInterval = 3000 }` reads naturally. No existing line has to change. Constructor arguments with defaults would work too, but they would split configuration between two styles. A separate settings object would be heavier than four integers justify.

The interval property cannot just write the field. The constructor copies `_reTime` into `_timer.Interval` once, so a later change to `_reTime` alone would leave the idle timer ticking at 1500 ms. The setter therefore also assigns `_timer.Interval`. On a running `System.Timers.Timer`, setting `Interval` restarts the countdown, so the next idle tick comes one full new interval after the change. That seems right. The "about 4.5 s" in the field comment then depends on the defaults, and I reword it to say so.

Validation is simple. All four values must be greater than zero. A zero or negative retry count would make the `for` loop run zero times and `Send` would return false without writing anything. A zero interval would be rejected by the timer anyway. A zero poll step would make the waiting loops spin without sleeping. A zero idle count would close the port on the first tick after it opens. I throw `ArgumentOutOfRangeException` from the setters with short messages, in the same language as the existing exception text in `Send`. The public summaries follow the file's convention for public members.

I do not require the poll step to be smaller than the retry interval. If someone sets poll 2000 and interval 1500, each attempt sleeps once for 2000 ms. `elapsed` then exceeds the interval and the loop ends, but the check after that sleep still runs, so a reply that arrived is still seen. That is odd but not broken, and forbidding it would make the order of property assignment matter.

Inside `Send` I read `_reTime`, `_reCount` and `_pollTime` into locals before the retry loop. The fields are plain ints and another thread could change them mid-call. Snapshotting makes one `Send` use one consistent set of values, and a change applies from the next call. All three `Thread.Sleep(100)` calls become `Thread.Sleep(pollTime)`: the one in the main waiting loop and the two in the block that waits for the queue to stop growing. The loop bound uses `reCount` and the wait bound uses `reTime`.

Several comments describe the old constants and become false. The comment on `_closeCount` says the port closes when the count reaches `_reCount`; it now reaches `_idleCloseCount`. The comment before the wait loop says it polls "every 100 ms". The growth example says "12 queued after 100 ms", and the closing comment says "about 3 × 1500 ms". I reword each in terms of the settings and keep the numbers only as the defaults.

Here is a concrete case with a device that answers 2000 ms after a request, expected length 8. Under the current lines, attempt one writes, polls fifteen times over 1500 ms, and sees nothing. Attempt two writes again at about 1500 ms and starts polling. The reply to the first request lands at about 2000 ms and `Send` returns true. Meanwhile the device has received a second request and will answer it too, so a stray reply can arrive later. With `RetryInterval = 3000`, the first attempt sees the 8 bytes at roughly the 2000 ms poll. Only one request is ever written, and the second reply never exists.

Second case: all defaults, an expected length of 8, and a device that sends 12 bytes. The old and new lines behave identically. The poll step is 100, the queue reaches 12, and the growth loop sleeps 100 ms steps until the count stops changing. `Send` returns true after one write. That is what the existing test relies on when it asserts `RecvQueueCount` equals the reply length. The main window's use, `SendAsync` then `GetRecvMsg(0)` then `Close`, also gets the same results.

Names that callers use stay as they are: `PortName`, `State`, `RecvQueueCount`, `Send`, `SendAsync`, `GetRecvMsg`, `EmptyQueue`, `Close`. The new properties are additions and the defaults equal the old initialisers, so current callers see no difference. The properties read back their fields, so a caller or test can check what is in effect.

Tests should pin down five things. First, the defaults read back as 1500, 3, 100 and 3. Second, each setter rejects zero and a negative value with `ArgumentOutOfRangeException`. Third, setting `RetryInterval` is reflected in the idle behaviour: with a short interval and `IdleCloseCount = 1`, an opened port is closed shortly after a send. Fourth, with a loopback pair where nothing replies, `RetryCount = 1` and `RetryInterval = 200`, `Send` returns false in well under the default 4.5 s. Fifth, a reply that arrives after more than 1500 ms is caught on the first attempt once the interval is raised. The existing echo test should pass unchanged.

@@ -23,7 +23,7 @@
 
     private bool _receiving = false;
     /// <summary>
-    /// Counts consecutive idle timer ticks; the port closes once this reaches _reCount.
+    /// Counts consecutive idle timer ticks; the port closes once this reaches _idleCloseCount.
     /// </summary>
     private int _closeCount = 0;
     private System.Timers.Timer _timer;
@@ -31,11 +31,22 @@
     private SerialState _state;
 
     /// <summary>
-    /// Milliseconds used both as each retry's wait and as the idle timer's tick, so 3 idle ticks
-    /// close the port after about 4.5 s.
+    /// Milliseconds used both as each retry's wait and as the idle timer's tick, so with the
+    /// defaults 3 idle ticks close the port after about 4.5 s.
     /// </summary>
     private int _reTime = 1500;
+    /// <summary>
+    /// Number of attempts Send makes before giving up.
+    /// </summary>
     private int _reCount = 3;
+    /// <summary>
+    /// Milliseconds Send sleeps between checks of the receive queue.
+    /// </summary>
+    private int _pollTime = 100;
+    /// <summary>
+    /// Consecutive idle timer ticks after which the port is closed.
+    /// </summary>
+    private int _idleCloseCount = 3;
 
     public SerialHelper()
     {
@@ -64,7 +75,7 @@
         lock (this)
         {
             _closeCount++;
-            if (_closeCount >= _reCount)
+            if (_closeCount >= _idleCloseCount)
             {
                 Close();
             }
@@ -120,6 +131,61 @@
     {
         get => _recvQueue.Count;
     }
+    /// <summary>
+    /// 每次发送后等待回复的时间（毫秒），同时作为空闲关闭定时器的周期
+    /// </summary>
+    public int RetryInterval
+    {
+        get => _reTime;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "重发等待时间必须大于0");
+            _reTime = value;
+            // Setting Interval on a running timer restarts its countdown, so the next idle tick
+            // comes one full new interval from now.
+            _timer.Interval = value;
+        }
+    }
+    /// <summary>
+    /// 未收到回复时的最大发送次数
+    /// </summary>
+    public int RetryCount
+    {
+        get => _reCount;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "重发次数必须大于0");
+            _reCount = value;
+        }
+    }
+    /// <summary>
+    /// 等待回复时检查接收队列的间隔（毫秒）
+    /// </summary>
+    public int PollInterval
+    {
+        get => _pollTime;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "检查间隔必须大于0");
+            _pollTime = value;
+        }
+    }
+    /// <summary>
+    /// 连续空闲多少个定时周期后关闭串口
+    /// </summary>
+    public int IdleCloseCount
+    {
+        get => _idleCloseCount;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "空闲关闭次数必须大于0");
+            _idleCloseCount = value;
+        }
+    }
     private void Open()
     {
         if (_sp.IsOpen)
@@ -179,11 +245,16 @@
             Open();
         }
 
+        // The timing settings are read once, so a change made while a send is running applies
+        // from the next send on.
+        var reTime = _reTime;
+        var reCount = _reCount;
+        var pollTime = _pollTime;
         var received = false;
         // Stale bytes are dropped so that only replies to this request are counted.
         _sp.DiscardInBuffer();
         EmptyQueue();
-        for (var i = 0; i < _reCount; i++)
+        for (var i = 0; i < reCount; i++)
         {
             // Each attempt counts as sending, so the idle timer cannot close the port mid-retry.
             lock (this)
@@ -193,11 +264,11 @@
             _sp.Write(data, offset, length);
             var ts = DateTime.UtcNow - DateTime.UnixEpoch;
             var now = Convert.ToInt64(ts.TotalMilliseconds);
-            // This starts at zero, so each attempt waits up to _reTime polling every 100 ms.
+            // This starts at zero, so each attempt waits up to reTime polling every pollTime ms.
             var elapsed = Convert.ToInt64(ts.TotalMilliseconds) - now;
-            while (elapsed < _reTime)
+            while (elapsed < reTime)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(pollTime);
                 ts = DateTime.UtcNow - DateTime.UnixEpoch;
                 elapsed = Convert.ToInt64(ts.TotalMilliseconds) - now;
 
@@ -217,13 +288,13 @@
                     received = true;
                     var qCount = _recvQueue.Count;
                     // Keeps waiting while the queue still grows; for example, 8 expected, 12
-                    // queued after 100 ms, then stable, so the wait stops at 12.
-                    Thread.Sleep(100);
+                    // queued after one more poll, then stable, so the wait stops at 12.
+                    Thread.Sleep(pollTime);
 
                     while (qCount < _recvQueue.Count)
                     {
                         qCount = _recvQueue.Count;
-                        Thread.Sleep(100);
+                        Thread.Sleep(pollTime);
                     }
                     break;
                 }
@@ -232,7 +303,7 @@
                 break;
 
         }
-        // False after all attempts, about 3 × 1500 ms, with no reply.
+        // False after all attempts, about reCount × reTime ms (3 × 1500 by default), with no reply.
         if (_recvQueue.Count == 0 || received == false)
             return false;
         return true;
